When one of a tutorial's page prefabs cannot be loaded, the tutorial is abandoned halfway but still counts as the one being shown. Every later request is then queued behind a tutorial nobody can see or close, and any pages built before the failure are left in the scene.

A tutorial with an unloadable page should be skipped cleanly: no leftover pages, not recorded as seen, and no effect on other tutorials. The next queued tutorial should appear in its place. If none is queued and the screen was only kept up for the skipped one, the screen should close.

InternalShowTutorial commits itself too early. It stores the reference in tutorialPageReference, sets showingTutorial to true and writes the title labels, and only then starts loading prefabs one at a time inside the loop that also instantiates them. When LoadTutorialPage gives null, the method simply returns. The comment at that return says it happens before Open, before pausing and before the tutorial is recorded as seen, which is right as far as it goes, but it says nothing about the state that has already changed.

That state is the cause of the trouble. With showingTutorial stuck at true, the guard at the top of the method sends each following request into waitingTutorialPagesReferences and returns. The queue is meant to move on when a tutorial closes, but this one never opened, so there is no close to wait for. One wrong name in prefabsNames can therefore silence all later tutorials until something else resets the flag.

Take an entry whose prefabsNames holds PageA and PageB, where PageB does not exist. At present the loop instantiates PageA under pagesParent, adds it to inGameTutorialPages, fails on PageB and returns with showingTutorial true. A second, healthy request then only raises the queue count from 0 to 1. With the new order both names are resolved first, the missing PageB makes the whole load come back as null, and neither the flag, the title nor the page list is touched. The second request finds showingTutorial false and is shown normally.

The smallest remedy would be to reset the flag and destroy the instances at the failing return. I prefer loading everything before changing anything, because then there is nothing to undo: a later addition to the setup code cannot be forgotten in a rollback path. The cost is that the prefabs are held in a short list for the duration of the call, which is negligible for a handful of pages.

Not getting stuck is only half of it, because the failing tutorial may itself have come from the queue. TweenPositionCloseAtEnd hands over the first waiting entry and deliberately does not call base.Close, so that the screen stays up between tutorials. Suppose the queue holds a broken entry followed by a good one when a tutorial closes. Today the broken entry is taken out, marks itself as showing, and the good one stays at index 0 with nothing to start it. If I only cleared the flag, the good one would still be stranded until some unrelated tutorial opened and closed.

So a skipped entry has to pass its turn on. In that case I take the next waiting reference and call InternalShowTutorial with it directly. Going through StartShowTutorialDelayed again is the other option the code suggests, but TutorialManager calls ShowTutorial itself, probably from the end of its delayed coroutine, and starting another one from inside that call could clash with its record of a pending coroutine. The skipped entry has already served its delay, so showing the next at once is reasonable. Several broken entries in a row are fine too: each step removes one from the queue, and showingTutorial is false throughout, so nothing is put back and the recursion ends.

The last case is a broken entry with nothing behind it. If it was started from the close handler, the screen is still up with no content, and the base.Close that was withheld has to happen now. If it was the first request and the screen never opened, I do not want to close it, since I would be relying on the base class tolerating that. A small flag, screenKeptOpen, separates the two: it is set when the close handler hands over, cleared when a tutorial really begins to show, and consulted only when a skip finds the queue empty.

In the close handler I also take the reference out of the queue before starting it, where today it is removed afterwards. As long as the manager truly waits, this makes no difference. If the delay were ever zero and the show ran immediately, a skip inside that call would read index 0 and find the same broken entry again, so the removal has to come first now that a skip consumes the queue as well.

One side effect is worth stating. The loaded object is now cast to GameObject while loading, so an asset of another type under the expected name counts as unloadable and is skipped, where today the failed cast after Instantiate would lead to an exception on page.transform. A tutorial with an empty prefabsNames array still loads successfully, as an empty list, and goes on as it does today. A skipped entry remains unrecorded, so it can be tried again later.

Tests should pin down four things: a two-page entry with a missing second page leaves inGameTutorialPages empty and lets the next request show; a broken entry followed by a good one in the queue ends with the good one showing; a broken last entry after a close shuts the screen; and a broken first request does not trigger a close. It still has to be checked whether TutorialManager keeps any per-level state for an entry that was started but never closed.

@@ -99,6 +99,9 @@
 
 	private bool showingTutorial;
 
+	// True while the screen stays up after a tutorial closed, waiting for the next queued one.
+	private bool screenKeptOpen;
+
 	private Vector3 initPosition;
 
 	private List<TutorialPageReference> currentLevelTutorialPages = new List<TutorialPageReference>();
@@ -114,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// Tutorials requested while another was showing, started in request order as each one closes.
+	/// Tutorials requested while another was showing, started in request order as each one closes
+	/// or is skipped because its pages cannot be loaded.
 	/// </summary>
 	private List<TutorialPageReference> waitingTutorialPagesReferences = new List<TutorialPageReference>();
 	private List<TutorialPageReference> waitingForLandTileTutorialPagesReferences = new List<TutorialPageReference>();
@@ -173,12 +177,14 @@
 		UIMenuManager.Instance.IsUiAnimation = false;
 
 		// Starting the next queued tutorial instead of calling base.Close keeps the screen up
-		// between tutorials.
+		// between tutorials; SkipTutorial closes it if that one turns out to be unloadable.
 		if (waitingTutorialPagesReferences != null &&
 			waitingTutorialPagesReferences.Count > 0)
 		{
-			TutorialManager.Instance.StartShowTutorialDelayed(waitingTutorialPagesReferences[0]);
+			TutorialPageReference nextReference = waitingTutorialPagesReferences[0];
 			waitingTutorialPagesReferences.RemoveAt(0);
+			screenKeptOpen = true;
+			TutorialManager.Instance.StartShowTutorialDelayed(nextReference);
 		}
 		else
 		{
@@ -408,34 +414,38 @@
 	#region Private Methods
 	private void InternalShowTutorial (TutorialPageReference reference)
 	{
-		// A request made while one is showing is queued and started from TweenPositionCloseAtEnd.
+		// A request made while one is showing is queued and started from TweenPositionCloseAtEnd
+		// or SkipTutorial.
 		if (showingTutorial)
 		{
 			waitingTutorialPagesReferences.Add(reference);
+			return;
+		}
+
+		// All prefabs are loaded before any state changes, so a tutorial with a missing page is
+		// neither marked as showing nor recorded as seen, and leaves no instances behind.
+		List<GameObject> pagePrefabs = LoadTutorialPages(reference.info.prefabsNames);
+		if (pagePrefabs == null)
+		{
+			SkipTutorial();
 			return;
 		}
 
 		tutorialPageReference = reference;
 		showingTutorial = true;
+		screenKeptOpen = false;
 
 		titleLabel.text = Localization.Localize(reference.info.title);
 		titleOutlineLabel.text = titleLabel.text;
 
 		// Each instance sits at its prefab's local position shifted right by pagesSpacing per
 		// index, so page i is i spacings to the right, matching the steps TutorialPage moves by.
-		for (int i = 0; i < reference.info.prefabsNames.Length; i++)
-		{
-			Object pageObject = LoadTutorialPage(reference.info.prefabsNames[i]);
-			if (pageObject == null)
-			{
-				// Stops at the first prefab that fails to load, before Open, before pausing and
-				// before the tutorial is recorded as seen.
-				return;
-			}
-			GameObject page = GameObject.Instantiate(pageObject) as GameObject;
+		for (int i = 0; i < pagePrefabs.Count; i++)
+		{
+			GameObject page = GameObject.Instantiate(pagePrefabs[i]) as GameObject;
 			page.transform.parent = pagesParent;
 			page.transform.localScale = Vector3.one;
-			page.transform.localPosition = (pageObject as GameObject).transform.localPosition +
+			page.transform.localPosition = pagePrefabs[i].transform.localPosition +
 				(Vector3.right * pagesSpacing * i);
 
 			inGameTutorialPages.Add(page);
@@ -513,10 +523,39 @@
 	}
 
 
-	private Object LoadTutorialPage (string prefabName)
-	{
-		// Prefabs are looked up by name under a TutorialPages folder of a Resources directory.
-		return Resources.Load("TutorialPages/" + prefabName);
+	private void SkipTutorial ()
+	{
+		// The skipped tutorial already had its delay, so the next one is shown at once.
+		if (waitingTutorialPagesReferences.Count > 0)
+		{
+			TutorialPageReference nextReference = waitingTutorialPagesReferences[0];
+			waitingTutorialPagesReferences.RemoveAt(0);
+			InternalShowTutorial(nextReference);
+		}
+		else if (screenKeptOpen)
+		{
+			screenKeptOpen = false;
+			base.Close();
+		}
+	}
+
+
+
+	private List<GameObject> LoadTutorialPages (string[] prefabsNames)
+	{
+		List<GameObject> pagePrefabs = new List<GameObject>();
+		foreach(string prefabName in prefabsNames)
+		{
+			// Prefabs are looked up by name under a TutorialPages folder of a Resources directory.
+			GameObject pagePrefab = Resources.Load("TutorialPages/" + prefabName) as GameObject;
+			if (pagePrefab == null)
+			{
+				return null;
+			}
+			pagePrefabs.Add(pagePrefab);
+		}
+
+		return pagePrefabs;
 	}
 
 
